Changing the time unit on a time limit node throws away whatever name the author gave it. The node falls back to 无追踪事件 or 时效分支 on every unit edit, even when switching between 刻 and 天, which share the same default name. In a large graph, those hand-written names tell one time limit from another, and losing them silently means retyping them or not noticing at all.

A name the author chose should survive a unit change. Nodes that still have a default name, or a blank one, should keep following the unit as they do today.

UpdateTimeUnitName runs on every timeUnit edit and assigns name unconditionally: 无追踪事件 when the unit is 回合, 时效分支 for anything else. It never looks at the name already there. The comment above the assignment admits that a custom name gets replaced, so the behaviour is known, but it is still destructive: a choice about units wipes out a piece of text that has nothing to do with units.

The cause is that one method serves two situations. In Init it names a node that has no name yet, where plain assignment is right. On a later unit edit it should only keep an automatic name in step with the unit, and there it needs to know whether the current name is automatic at all. The fix is to ask that question before assigning.

Take a node on 刻 that an author has named 护送商队. Switching it to 天 today takes the else branch and leaves it called 时效分支; switching it to 回合 leaves it called 无追踪事件. With the check in place, 护送商队 is neither blank nor one of the two defaults, so both switches leave it alone. A node still called 时效分支 that moves to 回合 becomes 无追踪事件, before and after, and moving it back gives 时效分支 again.

I compare against both defaults, not just the one for the current unit. By the time the method runs, timeUnit already holds the new value, which is why the present code can pick the name from it. After a switch from 刻 to 回合, an untouched node therefore still carries 时效分支 while the unit says 回合. Comparing only with the current unit's default would mistake that for a custom name and freeze it. Checking the full set of defaults avoids having to remember the previous unit.

The obvious alternative is a serialized flag recording that the author renamed the node. I don't want that: it adds a field to saved graphs, existing nodes would load without a meaningful value for it, and something would have to set it whenever the name is edited. Dropping the rename on unit edits altogether would be simpler, but untouched nodes would then show a label for the wrong unit. Reading the answer from the name itself needs no stored data and works for nodes that already exist.

Since the two strings now matter both for assigning and for recognising, they become constants so the two uses cannot drift apart. Choosing between them moves into GetDefaultName, and Init assigns its result directly. Init only gets there when name.Length is zero or less, so the outcome is the same as now: 时效分支 for a StoryGraph, where the unit is set to 刻, and 无追踪事件 for any other graph. Init then doesn't depend on the rename check treating an empty name as replaceable.

A few edges are worth settling. A name made only of spaces counts as having no name, so a unit edit still replaces it, as it does today. An author who deliberately types 时效分支 can't be told apart from the default, and that node keeps following the unit; that seems harmless. The comparison is exact, so 时效分支2 counts as the author's own name and stays. The callers I know of, ContinueNode and StoryGraph, test for the TimeLimitNode type and not its name, so they shouldn't notice. Whether anything else reads the name to infer the unit still has to be checked, although a node can already be renamed by hand, so such code would probably be fragile already.

A test should pin down four things: a custom name survives a change between every pair of units; each default name turns into the right one when the unit crosses to or from 回合; a blank name gets the default for the new unit; and a freshly created node gets the same name as today in a StoryGraph and in another graph. The first case fails under the present assignment, and the other three guard what must not move.

@@ -20,6 +20,10 @@
         public static ONACTIVE OnActiveAction;
 
         public enum TimeUnit { 刻,天 ,回合 }
+
+        // Default node names: one for 回合, one shared by the other units.
+        private const string RoundDefaultName = "无追踪事件";
+        private const string TimedDefaultName = "时效分支";
 
         #region 编辑器内显示
         [Node.Input(ShowBackingValue.Unconnected, typeConstraint = TypeConstraint.Strict), GamePlugins.InspectorEnhance.LabelText("")]
@@ -55,7 +59,7 @@
             if (name.Length <= 0)
             {
                 // Applies only to unnamed nodes: a StoryGraph defaults to 刻, any other graph to
-                // 回合, and the name follows the chosen unit.
+                // 回合, and the node takes the default name of the chosen unit.
                 if (graph is StoryGraph)
                 {
                     timeUnit = TimeUnit.刻;
@@ -64,7 +68,7 @@
                 {
                     timeUnit = TimeUnit.回合;
                 }
-                UpdateTimeUnitName();
+                name = GetDefaultName();
             }
             // Set on every Init, so this node is always marked as a save node regardless of any
             // saved value.
@@ -73,15 +77,32 @@
 
         void UpdateTimeUnitName()
         {
-            // Runs on every timeUnit edit, so a custom name is replaced by the default name for
-            // the new unit.
+            // Runs on every timeUnit edit. Only a blank or default name follows the unit; a name
+            // chosen by the author stays.
+            if (HasDefaultName())
+            {
+                name = GetDefaultName();
+            }
+        }
+
+        bool HasDefaultName()
+        {
+            // timeUnit already holds the new value after an edit, while the name may still be the
+            // default of the previous unit, so both defaults are compared.
+            return string.IsNullOrWhiteSpace(name)
+                || name == RoundDefaultName
+                || name == TimedDefaultName;
+        }
+
+        string GetDefaultName()
+        {
             if (timeUnit == TimeUnit.回合)
             {
-                name = "无追踪事件";
+                return RoundDefaultName;
             }
             else
             {
-                name = "时效分支";
+                return TimedDefaultName;
             }
         }
 
